Damage over time strips Pepsiman of his Fizz far too fast. Every tick of a bleed, burn or similar effect is treated as a fresh hit, so it costs a third of the stock, or one stack while he is armored, and one lingering effect can all but empty the bar within a few ticks. Losing Fizz should be the price of being hit, not of each tick that follows. Ticks should cost none, armored or not, while direct hits keep costing what they cost today. The description of the Fizz decay setting should state the rule correctly.

The Fizz loss hangs on GlobalEventManager.onServerDamageDealt, and the victim half of OnServerDamageDealt asks only two questions: does the damaged body carry a FizzTracker, and does it have the armored buff. Nothing there asks what kind of damage arrived. A damage-over-time effect reaches that event once per tick, so each tick is charged exactly like a punch.

That matters because the unarmored cost is proportional and repeated. The comment on those lines speaks of one hit costing a third of the stock, which is a sensible price for one mistake. Applied per tick it compounds. Fizz also feeds move speed and armor through stat recalculation, so the player becomes slower and softer while the effect is still running, with nothing he can do to avoid the remaining ticks.

Take 12 stacks and a bleed that ticks three times. Under the present lines the first tick takes a third and leaves 8, the second leaves 5 or 6, and the third leaves about 3 or 4, depending on how LoseFraction rounds, which I would have to check. Under the new lines all three ticks leave the 12 alone. If a direct hit lands first and then causes the bleed, the hit still takes 12 down to 8, and the ticks after it leave 8.

The armored case has the same flaw in a milder form. With 6 stacks and the armored buff up, four ticks cost fizzLostOnArmoredHit each, one stack apiece, and leave 2. With the new check they leave 6. I put the check ahead of the armored branch so both branches obey one rule; otherwise being armored would be the one state in which a bleed still costs Fizz, which is backwards for a protective buff.

The game already labels these events: DamageInfo carries a dotIndex, which is DotController.DotIndex.None for ordinary damage and names the effect for a tick. Testing it in a small IsDotTick helper is exact. The alternative would be a short cooldown between losses, but that would also forgive quick successive direct hits, which should keep their price, and a slow-ticking effect would still slip past it. Listing particular effects such as bleed or burn would miss whatever is added later, so I compare against None only.

Where the check sits is important. AltHooks.OnDamage and CanProjectile.TryCounter run just before the loss, and they may well care about ticks, so they must go on receiving every report they receive now. I therefore move the loss into its own method, LoseFizzOnHit, called after both of them, and put the early return inside it. An early return higher up in the handler would quietly change those two calls as well. Whether a counter ought to answer a tick is a separate question that I leave alone.

Some edges stay as they are on purpose. A report without a DamageInfo is not taken for a tick, so it still costs Fizz as today. Damage with no dotIndex, such as a fall, probably lands in the same group and keeps its cost, since it is a single event. The DecayOverTime setting keeps its section, key and default of false; only its description changes, because "only lost when you take damage" is no longer true once a bleed can hurt without costing Fizz. The two comments that describe the damage event need the same correction.

A test should fix four cases on a body with a FizzTracker: an unarmored direct hit goes through LoseFraction, an armored direct hit goes through LoseStacks, and a report whose dotIndex is anything but None leaves the count untouched both with and without the armored buff. It is also worth asserting that a tick still reaches AltHooks.OnDamage and CanProjectile.TryCounter, since that is what a later rearrangement of the handler would most easily break. In play, standing with a full bar in a bleed should show one drop for the hit and then a steady bar.

@@ -3,8 +3,9 @@
  * up tokens and buffs. Start builds prefabs, projectiles, skills, the survivor and the content
  * pack, then attaches game hooks and queues checks for when the game finishes loading. Two hooks
  * tie the Fizz buff to combat: stat recalculation turns Fizz stacks and the armored buff into move
- * speed and armor, and each server damage event rewards can-shot hits and costs a damaged Pepsiman
- * Fizz. The movement states read the static config fields.
+ * speed and armor, and each server damage event rewards can-shot hits and costs a Pepsiman damaged
+ * by a direct hit Fizz; damage-over-time ticks cost none. The movement states read the static
+ * config fields.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -69,7 +70,7 @@
             heightConfig = Config.Bind("Body", "Height", 2.6f, "Pepsiman's height in metres. Loader is ~2.8, Captain ~2.4, Mercenary ~2.3, Commando ~2.0.");
             // Clamped to 1.4–3.4 m: a setting of 4 becomes 3.4, and a setting of 1 becomes 1.4.
             ModelHeight = Mathf.Clamp(heightConfig.Value, 1.4f, 3.4f);
-            fizzDecayConfig = Config.Bind("Fizz", "DecayOverTime", false, "If true, Fizz also fades after a few seconds without landing a hit. Default off: Fizz is only lost when you take damage.");
+            fizzDecayConfig = Config.Bind("Fizz", "DecayOverTime", false, "If true, Fizz also fades after a few seconds without landing a hit. Default off: Fizz is only lost when a hit damages you; bleed, burn and other damage over time do not cost any.");
             FizzDecay = fizzDecayConfig.Value;
             podLowerConfig = Config.Bind("Pod", "LowerBy", 0f, "Extra metres to lower the spawn vending machine into the ground (negative raises it). Use if it still floats or sinks.");
             // Kept within ±3 m, so an entry of -5 raises the pod by 3 m at most.
@@ -128,7 +129,8 @@
             // raise every move-speed stack on Fizz
             R2API.RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
             // The server-side damage event drives both Fizz gain from can hits and Fizz loss for a
-            // damaged Pepsiman.
+            // Pepsiman damaged by a direct hit. It also fires for every damage-over-time tick,
+            // which LoseFizzOnHit filters out.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
         }
 
@@ -166,8 +168,27 @@
             }
             AltHooks.OnDamage(report);
             CanProjectile.TryCounter(report);
-            // Only bodies carrying a FizzTracker lose Fizz; attacker-side handling is already done
-            // by this point, so returning here skips nothing else.
+            // Last, so the handlers above still see every report, damage-over-time ticks included.
+            LoseFizzOnHit(report);
+        }
+
+        /// <summary>
+        /// True for a single tick of a bleed, burn or other damage-over-time effect. Ordinary
+        /// damage carries DotIndex.None.
+        /// </summary>
+        private static bool IsDotTick(DamageInfo damageInfo)
+        {
+            return damageInfo != null && damageInfo.dotIndex != DotController.DotIndex.None;
+        }
+
+        /// <summary>
+        /// Charges the victim Fizz for a direct hit. Ticks are free, armored or not: the cost is
+        /// per event, so a single bleed would otherwise drain nearly the whole stock.
+        /// </summary>
+        private static void LoseFizzOnHit(DamageReport report)
+        {
+            if (IsDotTick(report.damageInfo)) return;
+            // Only bodies carrying a FizzTracker lose Fizz.
             var fizz = report.victimBody.GetComponent<FizzTracker>();
             if (!fizz) return;
             // While armored, a hit costs exactly one stack instead of a third of the stock; the
